Every ESdtTrigger value packs a layer, an alarm or error group and an event number, but that layout is only described in comments. Code that holds a trigger, such as the one read from the receive configuration, has to repeat the shifts and masks to learn which layer it belongs to or whether it is an alarm or an error. Callers need a ready way to get the layer number, the alarm/error kind and the event number from a trigger. ESdtTriggerNone must count as neither alarm nor error. Existing members and their values must stay as they are.

The header comment documents a layout that the code never puts to use. It says that one hex digit separates alarm events (1) from error events (2), that the low 12 bits number the event within its group, and that ESdtTriggerHopB3 = 0x00052000 reads as layer 5, group 2, index 0. A person can follow that, but a program gets only the enum value and has to take it apart itself.

The need is real because the trigger is something callers read back. The receive configuration interface and its class both expose a Trigger property of type ESdtTrigger. Whoever reads that property and wants to say "this is an error on the HOP layer" must currently cast to int, shift and mask, or write a long switch over member names. Both ways copy knowledge that belongs next to the enum.

I put the decoding in this file, in a small static class called SdtTriggerCode placed after the enum. It has four public methods: GetLayerNumber, IsAlarm, IsError and GetEventIndex. If the layout is ever extended, the constants for the shifts and masks sit beside the values they describe.

One alternative is to add mask or group members to the enum itself. I reject it because such members would be selectable triggers as far as the type is concerned. They would also turn up in Enum.GetValues and could be assigned to the Trigger property, where they mean nothing. The enum therefore keeps exactly its present members and numbers, which matters because it carries a Guid and its values presumably reach the instrument's COM server.

Another alternative is a lookup table or a switch from member to layer and kind. That would restate by hand what the number already says, and each new trigger would need a second entry that is easy to forget. Working on the bits means that a future member with a correctly built value is decoded without any further work.

I write ordinary static methods instead of extension methods. Extension methods would read slightly better at the call site, but they need a newer compiler and framework than an interop assembly of this kind may be built for, and I have not checked the project's target. Plain static methods work everywhere, and the call SdtTriggerCode.IsAlarm(trigger) is clear enough.

GetLayerNumber returns an int and not an ESdtLayer. The header says that the layer part equals the ESdtLayer number, so a caller can cast the result or compare it with a cast member. Returning the plain number also avoids promising a named layer for a value that has none, and ESdtTriggerNone is exactly such a case.

Two triggers on the electrical layer show the difference. ESdtTriggerLosE is 0x00011000 and ESdtTriggerCv is 0x00012000. Today a caller has only those two integers. With the new methods, GetLayerNumber gives 1 for both and GetEventIndex gives 0 for both, while IsAlarm is true only for ESdtTriggerLosE and IsError is true only for ESdtTriggerCv. The existing comment already says that Cv and Exz rank with the error events, so I extend it to say that IsError returns true for them.

A larger layer number works the same way. ESdtTriggerE4Rai is 0x00101001, so the shift by 16 leaves 0x10, which is 16 in decimal. The group digit is 1, so the trigger is an alarm, and the event index is 1. That block is listed out of numeric order, so I add a sentence telling callers to take the layer from GetLayerNumber and not from the position in the source.

ESdtTriggerNone is the main edge case. It is 0, so its layer number is 0, its group is 0 and its index is 0. Both IsAlarm and IsError compare against a specific group, so both return false. This is why there are two predicates: with IsAlarm alone, a caller would be tempted to read "not an alarm" as "an error" and would misfile the empty trigger. The comment on the member now states this result.

The event index needs a warning, because it is easy to misuse. The HOP and LOP blocks do not number their events alike: index 5 is ESdtTriggerHopLom in one and ESdtTriggerLopRfi in the other, and index 9 is ESdtTriggerHopPdi against ESdtTriggerLopUneq. Numbering also restarts in each group, as ESdtTriggerHopB3 and ESdtTriggerLopAis both having index 0 shows. I note this at the LOP block, so nobody uses the index alone to match events across layers.

Values outside the named members also deserve a thought, since any int can be cast to the enum. The methods read bits and do not validate, and the class comment says so. A group digit other than 1 or 2 makes both predicates false. I mask the layer with 0xFFFF after the shift, because right-shifting a negative int carries the sign along and would otherwise give a negative layer number. Throwing for unknown values would be harsher than necessary for a helper that only reads a layout.

The new class is marked ComVisible(false). The file already imports System.Runtime.InteropServices for the Guid attribute, so no new import is needed. The helper is meant for managed callers, and the attribute makes it plain that it is no part of the interop types, whatever the assembly's default is.

A test should pin down the four results for ESdtTriggerNone, ESdtTriggerLosE, ESdtTriggerCv, ESdtTriggerE4Rai and ESdtTriggerPatternBitError, the last of which gives layer 0x13, error, index 0. A useful second check loops over all enum values and asserts that every member except ESdtTriggerNone has a nonzero layer and is exactly one of alarm or error. That check would also catch any trigger added later whose layer is zero or whose group digit is neither 1 nor 2.

@@ -4,6 +4,9 @@
  * (2), matching the split between ERegeneratorSectionAlarmType and ERegeneratorSectionErrorType.
  * The low 12 bits number the event within its group. For example, ESdtTriggerHopB3 = 0x00052000
  * reads as layer 5 (ESdtLayerHop), group 2, index 0.
+ *
+ * SdtTriggerCode, below the enum, reads these parts from a trigger, so that callers do not have to
+ * repeat the shifts and masks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +15,17 @@
 {
 	#region 'ESdtTrigger'
 	//===============
+	/// <summary>
+	/// Trigger events, coded by layer, group and index. Use SdtTriggerCode to get the layer number,
+	/// the alarm or error kind and the event index of a value.
+	/// </summary>
 	[Guid("B1DCE861-8819-40C6-A465-A72619C00F2B")]
 	public enum ESdtTrigger
 	{
 		/// <summary>
 		/// ESdtTriggerNone takes the implicit value 0, which no layer-coded trigger can equal,
-		/// since every other member has a nonzero layer half.
+		/// since every other member has a nonzero layer half. SdtTriggerCode gives it layer number 0
+		/// and counts it as neither an alarm nor an error.
 		/// </summary>
 		ESdtTriggerNone,
 
@@ -29,7 +37,8 @@
 		ESdtTriggerLosE			= 0x00011000,
 		/// <summary>
 		/// Cv and Exz sit on the electrical layer 0x0001 but in group 2, so they rank with the
-		/// error events rather than with the LOS alarm.
+		/// error events rather than with the LOS alarm. SdtTriggerCode.IsError returns true for
+		/// both.
 		/// </summary>
 		ESdtTriggerCv			= 0x00012000,
 		ESdtTriggerExz			= 0x00012001,
@@ -57,6 +66,11 @@
 		ESdtTriggerHopB3		= 0x00052000,
 		ESdtTriggerHopRei		= 0x00052001,
 		
+		/// <summary>
+		/// The Lop events are not numbered like the Hop events: index 5 is Rfi here but Lom in Hop,
+		/// and index 9 is Uneq here but Pdi in Hop. An event index therefore has a meaning only
+		/// together with its layer and group.
+		/// </summary>
 		ESdtTriggerLopAis		= 0x00061000,
 		ESdtTriggerLopRdi		= 0x00061001,
 		ESdtTriggerLopErdiVsd	= 0x00061002,
@@ -86,7 +100,8 @@
 
 		/// <summary>
 		/// The E-hierarchy blocks are listed from E4 down to E1 but carry the layer numbers 0x10,
-		/// 0x0F, 0x0E and 0x0D, so their order in the source does not change any value.
+		/// 0x0F, 0x0E and 0x0D, so their order in the source does not change any value. Take the
+		/// layer from SdtTriggerCode.GetLayerNumber, not from the position in this list.
 		/// </summary>
 		ESdtTriggerE4Ais		= 0x00101000,
 		ESdtTriggerE4Rai		= 0x00101001,
@@ -134,4 +149,65 @@
 	}
 	//===============
 	#endregion
+
+	#region 'SdtTriggerCode'
+	//===============
+	/// <summary>
+	/// Reads the parts packed into an ESdtTrigger value. The methods look at the bits alone and do
+	/// not check that the value is a named member.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SdtTriggerCode
+	{
+		private const int LayerShift	= 16;
+		private const int LayerMask		= 0xFFFF;
+		private const int GroupShift	= 12;
+		private const int GroupMask		= 0xF;
+		private const int IndexMask		= 0xFFF;
+
+		private const int AlarmGroup	= 1;
+		private const int ErrorGroup	= 2;
+
+		/// <summary>
+		/// Returns the layer half of the trigger, which equals the ESdtLayer number. The result is
+		/// 0 for ESdtTriggerNone.
+		/// </summary>
+		public static int GetLayerNumber(ESdtTrigger trigger)
+		{
+			return ((int)trigger >> LayerShift) & LayerMask;
+		}
+
+		/// <summary>
+		/// Returns true if the trigger belongs to the alarm events (group 1) of its layer.
+		/// </summary>
+		public static bool IsAlarm(ESdtTrigger trigger)
+		{
+			return GetGroup(trigger) == AlarmGroup;
+		}
+
+		/// <summary>
+		/// Returns true if the trigger belongs to the error events (group 2) of its layer. This is
+		/// not the opposite of IsAlarm: both return false for ESdtTriggerNone.
+		/// </summary>
+		public static bool IsError(ESdtTrigger trigger)
+		{
+			return GetGroup(trigger) == ErrorGroup;
+		}
+
+		/// <summary>
+		/// Returns the number of the event within its group. Numbering starts at 0 in each group
+		/// of each layer, so equal indexes do not mean equal events.
+		/// </summary>
+		public static int GetEventIndex(ESdtTrigger trigger)
+		{
+			return (int)trigger & IndexMask;
+		}
+
+		private static int GetGroup(ESdtTrigger trigger)
+		{
+			return ((int)trigger >> GroupShift) & GroupMask;
+		}
+	}
+	//===============
+	#endregion
 }
